When a rule is saved for a result, nothing tells the user that another rule for the same result already has the same condition. It is easy to end up with two rules that match the same patients and carry different comments. Before such a rule is stored by Save Rule or F10, the user should see the other rule's comment and choose whether to save anyway. Answering No should store nothing and leave the text in the editor. Spacing and line breaks outside quoted text should not hide a match, and re-saving a rule must not match itself.

Both save paths do the same thing at the point that matters. They find the first THEN in the script, put everything before it into `interpComment.ic_script` with `Set`, and carry on towards the write. Save Rule does this straight after computing `CPos`, and the F10 save does it straight after its check for a missing THEN. Neither looks at the other rules of the result, so a second rule with an identical condition goes through without a word. Two such rules hold for exactly the same input, so probably both comments end up on the same result, or one of them is an older wording that someone meant to replace.

The other rules are already at hand. The header comment says that clicking a grid row puts a rule into `interpComment`, so the grid carries the rule objects themselves, in its "object" column. I can walk rows from 1 upwards, past the header, and compare each rule's `ic_script` with the condition about to be saved. Reading the rules again through `IntCmtHelper` is the alternative, but it costs another trip to the database and probably yields fresh objects, which makes it harder to recognise the rule under edit. With the grid's own objects, `ReferenceEquals` against `interpComment` is enough to skip it.

I ask a question and do not refuse. Two rules with one condition may be deliberate, for instance to keep two separate remarks apart, and today that is allowed. A Yes/No box that shows the shared condition and the other rule's comment gives the user what they need to decide. Yes continues exactly as now. No puts the focus back in the editor and returns. If several rules share the condition, the first one found is shown and the question is asked once, because one answer settles the save.

The question has to come before `ic_script.Set`. For a rule opened from the grid, `interpComment` is the same object that the grid holds, so asking after the assignment would leave a refused condition sitting in that object. With the check first, No leaves the rule object untouched and never reaches the statement that sets `mScriptDirty` to false at the end of the F10 path.

Exact string comparison is too strict. The text before THEN usually keeps its trailing space, and people type operators with or without spaces. I therefore compare the conditions with white space removed, except inside single quotes, where a space can be part of a code or value. I keep the comparison case-sensitive, since a quoted value may differ only by case. Single quotes as the script's quoting style is an assumption that still has to be checked against the script language; if another quote is also allowed, the outcome can be a needless question, or a missed one where text in that other quote holds a lone apostrophe.

Take a stored rule whose condition is "Age() > 50 " with the comment "High", and a new rule typed as "Age()>50 Then Elevated". Today `CPos` is 9, `ic_script` becomes "Age()>50 ", and the save goes on silently. With the check, both conditions reduce to "Age()>50", the box shows "High", and the rule is stored only on Yes. By contrast, "Result('A B') > 1 Then x" and "Result('AB') > 1 Then x" reduce to "Result('A B')>1" and "Result('AB')>1", so they stay different and no question appears.

Two edges remain. If the rule list is reloaded while a rule is still open, the stored copy probably comes back as a new object and may count as its own twin; that costs one extra question and loses nothing. A rule that already has a twin will also prompt when only its comment is changed, which seems right, because the overlap is still there.

A test should pin that an identical condition prompts on both paths, that No leaves `ic_script` unchanged, that re-saving an opened rule without a twin does not prompt, and that spaces inside quotes count. The menu tests tie the "Interpretive Comments" entry to `cInterpComments`; the class name stays, and the new members are private. The header comment describes what either save path does, so it needs to mention the question as well.

@@ -5,8 +5,9 @@
  * Clicking a grid row or Create New puts a rule into interpComment and the script editor, where
  * the text is a condition, the word Then and the comment. Validation runs through scriptControl1's
  * validateFunction and popupFunction hooks and sets scriptValidated. Either save path splits the
- * script at its first THEN and writes it through IntCmtHelper. InitControl has to run before use,
- * since it builds the grid columns and attaches the editor handlers.
+ * script at its first THEN, asks for confirmation when another rule in the grid has the same
+ * condition, and writes it through IntCmtHelper. InitControl has to run before use, since it
+ * builds the grid columns and attaches the editor handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,11 @@
             }
             string script = scriptControl1.Retrieve();
             int CPos = script.ToUpper().IndexOf("THEN");
+            if (!confirmDuplicateCondition(script.Substring(0, CPos)))
+            {
+                scriptControl1.Focus();
+                return;
+            }
             interpComment.ic_script.Set(script.Substring(0, CPos));
             // For "Age() > 50 Then\r\nHigh", CPos is 11 and ic_script becomes "Age() > 50 ". The
             // text after CPos+4 is "\r\nHigh", and stripping the leading newline leaves "High".
@@ -497,6 +503,11 @@
                 MessageBox.Show("Missing 'Then' statement", "Warning");
                 return;
             }
+            if (!confirmDuplicateCondition(script.Substring(0, CPos)))
+            {
+                scriptControl1.Focus();
+                return;
+            }
             interpComment.ic_script.Set(script.Substring(0, CPos));
             string comment = script.Substring(CPos + 4);
             if (comment.IndexOf(Environment.NewLine) == 0)
@@ -521,6 +532,47 @@
             tb_rCode.Text = string.Empty;
             tb_rName.Text = string.Empty;
             mScriptDirty = false;
+        }
+        /// <summary>
+        /// Looks in the grid for another rule with the same condition and, if there is one, asks
+        /// whether to save anyway. Returns false only when the user answers No.
+        /// </summary>
+        private bool confirmDuplicateCondition(string condition)
+        {
+            string wanted = normalizeCondition(condition);
+            for (int row = 1; row < fg_cmtlist.Rows.Count; row++)
+            {
+                InterpComments other = (InterpComments)fg_cmtlist.Rows[row]["object"];
+                // A rule opened from the grid is the same object as its row, so it is skipped.
+                if (!ReferenceEquals(other, interpComment) && normalizeCondition(other.ic_script.Get()) == wanted)
+                {
+                    string msg = string.Format("Another rule for this result already has the condition:\n{0}\n\nIts comment is:\n{1}\n\nSave anyway?",
+                        condition.Trim(), other.ic_text.Get());
+                    return MessageBox.Show(msg, "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops white space outside single quotes, so that spacing and line breaks do not make
+        /// two conditions differ.
+        /// </summary>
+        private string normalizeCondition(object condition)
+        {
+            string result = string.Empty;
+            bool quoted = false;
+            foreach (char c in Convert.ToString(condition))
+            {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted || !char.IsWhiteSpace(c))
+                {
+                    result += c;
+                }
+            }
+            return result;
         }
         private void helpF1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
